The security tests check decryption failure for a missing key and for the wrong key, but never for a missing encrypted file. The wrong-key test also never confirms that no output is left behind. Both gaps should be covered so a failed decryption can't pass silently.

The decryption failure cases today are NoKey_FailsWithDeviceMessage and Decrypt_WithAnotherKey_Fails. The first removes every key variable after a successful prepare, then asserts that Decrypt returns false and that out.zip does not exist. The second points DALMELIO_CERTSAFE_KEY at other.json and asserts only a false result and the 解密失败 code. It never checks whether out.zip was written. A handler that wrote garbage into out.zip with the wrong key and then reported failure would still pass. The Decrypt helper always writes to out.zip and says the failure tests expect it not to exist, so the wrong-key test should say so too.

No test covers the input side being absent. The key and envelope are fine, but bid.enc is missing, for example because the RC4 step never ran or the file was moved. The handler should report failure rather than throw out of Decrypt or create an empty out.zip. I want this across all four CA methods, because each vendor probably has its own decryption path and they may differ in how they open the source file. A theory over CAs fits the pattern the file already uses.

I would rather delete bid.enc after a normal Prepare with EncryptSteps than build a broken envelope or blank out model values. That keeps the CA info file valid and the key reachable, so the missing file is the only defect. I assert ok is false and pass msg as the assertion message so a failure shows the handler's text. I don't pin the message wording, because the vendors probably word a missing file differently. The other check is that out.zip does not exist.

Take 瑞证通 with attributes false as an example. Today, after Prepare, bid.enc holds 200000 encrypted bytes, and Decrypt returns true with out.zip equal to bid.zip. Under the new test bid.enc is gone, so Decrypt must return false and out.zip must be absent. For the wrong-key case with other.json, the test today passes whether or not out.zip exists. With the extra assertion it passes only if nothing was written.

@@ -212,17 +212,31 @@
             Assert.False(File.Exists(Path.Combine(dir, "out.zip")));
         }
 
+        [Theory, MemberData(nameof(CAs))]
+        public void Decrypt_WithoutEncryptedFile_Fails(string ca, string vendor, bool attributes)
+        {
+            Prepare(ca, vendor, EncryptSteps);
+            // The key and envelope are intact, but bid.enc is gone, so decryption must report
+            // failure instead of throwing or writing an empty out.zip.
+            File.Delete(Path.Combine(dir, "bid.enc"));
+
+            string msg = Decrypt(attributes, out bool ok);
+            Assert.False(ok, msg);
+            Assert.False(File.Exists(Path.Combine(dir, "out.zip")));
+        }
+
         [Fact]
         public void Decrypt_WithAnotherKey_Fails()
         {
             Prepare("瑞证通", "瑞证通", EncryptSteps);
             // Only the variable that 瑞证通 reads is pointed at a different key file, so decryption
-            // must fail with the 解密失败 code.
+            // must fail with the 解密失败 code and leave no out.zip behind.
             Environment.SetEnvironmentVariable("DALMELIO_CERTSAFE_KEY", Path.Combine(Keys, "other.json"));
 
             string msg = Decrypt(false, out bool ok);
             Assert.False(ok);
             Assert.Contains(CodeEnum.解密失败.ToString(), msg);
+            Assert.False(File.Exists(Path.Combine(dir, "out.zip")));
         }
 
         [Fact]
